The review pass re-reads DailyEntry source rows to catch changes, but it only ever looks at rows the source still returns. When a posted entry disappears from the source, its stored observation stays exactly as it was, with no review reason, and nobody learns that a notified entry no longer exists. A review pass should put such observations up for review under a reason of their own. Unposted entries and observations already held for another reason should stay as they are, fast pages should behave as before, and the mark should clear if the row returns.

SavePageAsync is driven entirely by the rows it is handed. It loops over them, checks each one against the cursor and the ceiling, compares it with the stored observation and writes the new state back. That works for rows that are new or altered, because something arrives to be compared. It does nothing for a row that has gone, because a missing row gives the loop nothing to run on. The cursor simply steps over the place where it used to be.

That is a gap in what the review pass is for. The comment next to the eligibility call says that a row that was posted and no longer is marks the observation for review. A posted row that has vanished altogether is a stronger form of the same event, yet it leaves the observation with a null review reason, which reads as if all were well. If a business event was made from that entry, the stored event id still points at something the source no longer holds.

A small case shows it. Take a review cursor of 400, a ceiling of 500 and stored observations 410, 420 and 430, all posted and with no review reason. The source returns 410 and 430, and the pass is not complete. Today 410 and 430 are upserted, the review cursor moves to 430 and 420 is not touched at all. With the new behaviour the page is known to cover everything above 400 up to and including 430, the stored ids in that range are 410, 420 and 430, and 420 is the one not returned, so it gets the reason DailyEntrySourceMissing.

The range a page covers needs care. The start is the review cursor as it was before the loop, and the loop overwrites after with each row id, so I keep the starting value in its own variable. The end depends on whether the pass is complete. An incomplete page says nothing about ids beyond its last row, so the range stops there. A completed page says that nothing else exists up to the ceiling, so the range runs to the ceiling.

The tail matters, because otherwise a deletion at the end would never be found. With a review cursor of 430, a ceiling of 500, an empty completed page and a posted observation 470, the present code resets the cursor to 0 and leaves 470 alone. The new code looks at the ids above 430 up to 500 and marks 470. An incomplete empty page gives a range that starts and ends at the same cursor, and the lookup returns early without a query.

I restrict this to review pages. A fast page moves through ids above the fast cursor, where there should normally be no earlier observations to miss, so a lookup there would cost a query and find nothing useful. Review pages are the ones that go back over known ground.

Only posted observations count. An unposted entry that is removed before posting is most likely ordinary bookkeeping, and flagging each one would bury the cases that matter. I do not limit it further to rows with an event id, since the existing rule for a row that loses its posted state is worded in terms of posting, and I want disappearance to follow the same idea.

An observation that already has a review reason keeps it. There is one column for the reason, so writing over it would destroy the earlier finding, and somebody is already meant to look at that entry. Both the lookup and the update require ReviewReason to be null. This also makes repeated passes quiet: an observation marked once is not selected again next time.

That choice is what makes clearing the mark safe. Because the mark is only ever put where there was no reason, dropping it when the row comes back restores precisely the earlier state, with nothing lost. A temporary hole in the source therefore heals itself on the next pass that returns the row. I do this directly after the stored observation is read and before the comparison, so a row that returns with a different fingerprint is still caught by the existing change rule and goes to review under that reason instead.

I considered putting a page's worth of ids into the SQL, or running one range update for each gap between consecutive rows. The first needs a way of passing a list that the name, type and value tuples do not offer, and the second adds a statement for nearly every row. Reading the stored ids in the range once and comparing them with a set in memory is simpler, and the updates then cost one statement for each vanished row, which should be few. The reader is closed before the first update, so no two commands overlap on the connection.

There is also a table that records source changes with the fingerprints before and after. A vanished row has no current fingerprint, and I would have to invent one or rely on the column accepting null, which still has to be checked. I leave that table alone and let the observation carry the finding. LastObservedUtc is not moved by the marking either, so it keeps telling when the source last returned the row, which is the useful time for whoever investigates.

Concurrency needs no new mechanism. The lookup and the updates run on the same connection and transaction as the rest of the page, so they are committed or discarded with it. The page is refused beforehand when the stored revision differs from the cycle's, and every saved page bumps that revision. A fast page saved in between therefore makes the review page stale, and it cannot mistake newly stored observations for missing ones.

The approach leans on the caller in one respect: a page must contain every source row between its cursor and its last row, and completed must mean that the scan reached the ceiling it passes in. The cursor handling already depends on that, since ids behind the cursor are not looked at again in the same pass. It is still worth checking that the source query has no filter that makes a known posted row drop out for other reasons. If a source came back empty by accident, many observations would be marked, but they would clear on the next good pass.

A test should pin down the gap case with 410, 420 and 430, the tail case with 470 on a completed page, and the same page incomplete, where 470 must stay unmarked. It should also show that an unposted observation and one with an existing reason are untouched, that a fast page marks nothing, that LastObservedUtc stays put on marking, and that a returning row loses the mark when unchanged and moves to the source-changed reason when its fingerprint differs. SavePageAsync keeps its signature and its true and false results, so the only thing a consumer meets is the additional reason value.

@@ -5,8 +5,9 @@
  * cycle and rejects the page if the stored revision has moved on. For each row it compares a
  * fingerprint with the stored observation, asks ReadEligibilityAsync whether the account and
  * document settings cover the row, may create or reuse a BusinessEvent, and upserts the
- * observation. Each call runs in one serializable transaction, so a page is committed or discarded
- * as a whole.
+ * observation. A review page also looks for posted observations in the range it covers whose source
+ * row was not returned, and marks them for review until the row comes back. Each call runs in one
+ * serializable transaction, so a page is committed or discarded as a whole.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,6 +20,11 @@
   /// uses.
   /// </summary>
   private const string Scope = "Scope"; private const string Detail = "Detail"; private const string After = "After"; private const string Hash = "Hash";
+  /// <summary>
+  /// Review reason of a posted observation whose source row was not returned by a review pass. It is
+  /// only stored where no other reason is present, so it can be cleared without losing one.
+  /// </summary>
+  private const string MissingReview = "DailyEntrySourceMissing";
   private ISqlConnectionFactory factory = factory; private ISqlCommandDialect dialect = dialect;
   public async Task<DailyEntryObservationCycle> LoadCycleAsync(DailyEntryObservationScope scope, DateTime coverageStart, long ceiling, CancellationToken ct) {
     using var connection = await factory.OpenAsync(ct).ConfigureAwait(false);
@@ -45,20 +51,28 @@
     // differs from the loaded cycle returns false before anything is written.
     using (var command = Q(connection, transaction, "SELECT Revision FROM dbo.DailyEntryObservationScope WITH(UPDLOCK,HOLDLOCK) WHERE ScopeKey=@Scope;", (Scope,System.Data.DbType.String,cycle.Scope.Key))) if (Convert.ToInt64(await command.ExecuteScalarAsync(ct).ConfigureAwait(false))!=cycle.Revision) return false;
     // Rows must continue past the cursor of the pass being run; a fast page and a review page
-    // advance different cursors.
-    long after = fast ? cycle.FastCursor : cycle.ReviewCursor;
+    // advance different cursors. The starting cursor is kept apart because the loop moves "after"
+    // along, and the search for missing rows needs the whole range of the page.
+    long pageStart = fast ? cycle.FastCursor : cycle.ReviewCursor;
+    long after = pageStart;
+    var returned = new HashSet<long>();
     foreach (var row in rows) {
       // Each row must belong to the cycle's source, rise strictly above the previous one and not
       // pass the ceiling. For example, with the cursor at 10, the ids 11, 12, 12 throw on the
       // third row, and the uncommitted transaction discards the writes for 11 and 12.
       if (row.SourceIdentity!=cycle.Scope.SourceIdentity || row.SourceVariant!=cycle.Scope.Variant || row.SchemaFlavor!=cycle.Scope.SchemaFlavor || row.DetailId<=after || row.DetailId>ceiling) throw new InvalidOperationException("Invalid DailyEntry observation page.");
       after=row.DetailId;
+      returned.Add(row.DetailId);
       var fingerprint = DailyEntryObservationFingerprint.Create(row)!;
       byte[]? previous=null; bool posted=false, wasEligible=false; long? eventId=null; string? review=null;
       // Loads what was stored for this detail on an earlier pass; a row not seen before leaves
       // previous null, posted and wasEligible false, and no event or review.
       using (var command = Q(connection, transaction, "SELECT Fingerprint,IsPosted,WasEligible,BusinessEventId,ReviewReason FROM dbo.DailyEntryObservation WHERE ScopeKey=@Scope AND DetailId=@Detail;",(Scope,System.Data.DbType.String,cycle.Scope.Key),(Detail,System.Data.DbType.Int64,row.DetailId)))
       using (var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false)) if (await reader.ReadAsync(ct).ConfigureAwait(false)) { previous=(byte[])reader[0]; posted=reader.GetBoolean(1); wasEligible=reader.GetBoolean(2); eventId=reader.IsDBNull(3)?null:reader.GetInt64(3); review=reader.IsDBNull(4)?null:reader.GetString(4); }
+      // The source returns this row, so an earlier finding that it was missing no longer holds. From
+      // here on the observation counts as having no stored reason; if the row came back with other
+      // contents, the fingerprint comparison below still sends it to review.
+      if (review==MissingReview) review=null;
       // Coverage is judged against the higher of the fast cursor and this page's ceiling. For
       // example, a fast cursor of 800 and a ceiling of 500 pass 800.
       var coverage = await ReadEligibilityAsync(connection, transaction, cycle.Scope, row, Math.Max(cycle.FastCursor,ceiling), ct).ConfigureAwait(false);
@@ -94,8 +108,19 @@
         else using (var command=Q(connection, transaction,"INSERT dbo.BusinessDocumentSnapshot(SnapshotVersion,PayloadText,PayloadHash,CreatedUtc) VALUES(@Version,@Payload,@Hash,SYSUTCDATETIME());\r\nDECLARE @Snapshot bigint;SET @Snapshot=SCOPE_IDENTITY();\r\nINSERT dbo.BusinessEvent(EventType,SourceCode,SourcePrimaryId,BusinessEventKey,BusinessDocumentSnapshotId,State,CreatedUtc)\r\nVALUES(N'DailyEntry',@Code,@Primary,@Key,@Snapshot,1,SYSUTCDATETIME());\r\nSELECT CAST(SCOPE_IDENTITY() AS bigint);",("Version",System.Data.DbType.Int32,prepared.SnapshotVersion),("Payload",System.Data.DbType.String,prepared.SnapshotPayload),("Hash",System.Data.DbType.Binary,prepared.SnapshotHash),("Code",System.Data.DbType.String,prepared.SourceCode),("Primary",System.Data.DbType.String,prepared.SourcePrimaryId),("Key",System.Data.DbType.Binary,prepared.BusinessEventKey))) eventId=Convert.ToInt64(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
       }
       // Upsert of the observation, storing the current fingerprint, posted flag, eligibility,
-      // event id and review reason, so the next pass compares against this state.
+      // event id and review reason, so the next pass compares against this state. LastObservedUtc
+      // moves only here, so an observation marked as missing keeps the time its row was last
+      // returned.
       using (var command=Q(connection, transaction,"IF EXISTS(SELECT 1 FROM dbo.DailyEntryObservation WHERE ScopeKey=@Scope AND DetailId=@Detail)\r\n    UPDATE dbo.DailyEntryObservation SET EntryId=@Entry,Fingerprint=@Fingerprint,IsPosted=@Posted,\r\n        WasEligible=@Eligible,BusinessEventId=@Event,ReviewReason=@Reason,LastObservedUtc=SYSUTCDATETIME()\r\n    WHERE ScopeKey=@Scope AND DetailId=@Detail;\r\nELSE\r\n    INSERT dbo.DailyEntryObservation(ScopeKey,DetailId,EntryId,Fingerprint,IsPosted,WasEligible,BusinessEventId,ReviewReason,LastObservedUtc)\r\n    VALUES(@Scope,@Detail,@Entry,@Fingerprint,@Posted,@Eligible,@Event,@Reason,SYSUTCDATETIME());",(Scope,System.Data.DbType.String,cycle.Scope.Key),(Detail,System.Data.DbType.Int64,row.DetailId),("Entry",System.Data.DbType.Int64,row.EntryId),("Fingerprint",System.Data.DbType.Binary,fingerprint),("Posted",System.Data.DbType.Boolean,row.IsPosted),("Eligible",System.Data.DbType.Boolean,eligible),("Event",System.Data.DbType.Int64,eventId),("Reason",System.Data.DbType.String,review))) await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+    // A review page goes back over known ids, so a posted observation in its range without a
+    // returned row has lost its source. An incomplete page vouches only for ids up to its last row,
+    // a completed one for everything up to the ceiling. For example, with the cursor at 400, a
+    // ceiling of 500 and a last row of 430, the range ends at 430, or at 500 when completed.
+    if (!fast) {
+      long pageEnd = completed ? ceiling : after;
+      var missing = await ReadMissingAsync(connection, transaction, cycle.Scope, pageStart, pageEnd, returned, ct).ConfigureAwait(false);
+      foreach (var detailId in missing) await MarkMissingAsync(connection, transaction, cycle.Scope, detailId, ct).ConfigureAwait(false);
     }
     // Every saved page bumps the revision, even an empty one. A completed fast pass moves the fast
     // cursor to the ceiling: with ceiling 2000 and a last row of 1800 it stores 2000. A completed
@@ -139,6 +164,39 @@
     return (eligible,trustedActivation && eligible);
   }
   /// <summary>
+  /// Lists the posted observations above <paramref name="start"/> and up to and including
+  /// <paramref name="end"/> whose detail id is not among the returned ones.
+  /// </summary>
+  private async Task<List<long>> ReadMissingAsync(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, DailyEntryObservationScope scope, long start, long end, HashSet<long> returned, CancellationToken cancellationToken) {
+    var missing=new List<long>();
+    // An empty page that does not complete the pass covers no ids at all.
+    if(end<=start) return missing;
+    // Unposted observations are left out because an entry may be dropped before it is posted.
+    // Observations that already have a review reason are left out so that the reason survives, which
+    // also keeps a later pass from marking the same observation again.
+    using (var command=Q(connection, transaction,"SELECT DetailId FROM dbo.DailyEntryObservation WITH(UPDLOCK,HOLDLOCK)\r\nWHERE ScopeKey=@Scope AND DetailId>@After AND DetailId<=@Last\r\n    AND IsPosted=1 AND ReviewReason IS NULL\r\nORDER BY DetailId;",
+      (Scope,System.Data.DbType.String,scope.Key),
+      (After,System.Data.DbType.Int64,start),
+      ("Last",System.Data.DbType.Int64,end)))
+    using (var reader=await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+    while(await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+      var detailId=reader.GetInt64(0);
+      if(!returned.Contains(detailId)) missing.Add(detailId);
+    }
+    return missing;
+  }
+  /// <summary>
+  /// Puts one observation up for review because its source row is gone. The fingerprint, the event id
+  /// and LastObservedUtc stay as the last sight of the row left them.
+  /// </summary>
+  private async Task MarkMissingAsync(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, DailyEntryObservationScope scope, long detailId, CancellationToken cancellationToken) {
+    using var command=Q(connection, transaction,"UPDATE dbo.DailyEntryObservation SET ReviewReason=@Reason\r\nWHERE ScopeKey=@Scope AND DetailId=@Detail AND ReviewReason IS NULL;",
+      (Scope,System.Data.DbType.String,scope.Key),
+      (Detail,System.Data.DbType.Int64,detailId),
+      ("Reason",System.Data.DbType.String,MissingReview));
+    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+  }
+  /// <summary>
   /// Builds every command of this class through TemplateSql.Command with the shared dialect,
   /// binding name, type and value tuples onto the given connection and transaction.
   /// </summary>
